The clock effect always begins its sweep at the same place on the LED ring, because the index list it builds depends only on the color mode and the direction. On a cooler whose head is mounted turned, "twelve o'clock" ends up at the wrong spot and nothing can correct it.

Let callers say how many positions to turn the starting point, for both color modes, whether they go through the general entry point or ask for one mode directly. Any whole number should work, wrapping around the ring, with negatives turning the other way. Callers that give no start position must get the settings they get today.

The clock effect describes its motion through a short list of palette indices. In the Alternating color mode that list is 3 to 10, and in every other mode it is 4 to 11. Slot zero of the list always holds the lowest value when the direction is Forward, and the mirrored list is used otherwise. Only the direction feeds into that choice, so the place where the sweep begins is baked into two array literals.

That matters for this effect more than for one that is uniform around the ring. A clock hand has a visible origin, and people expect it at the top. If the cooler head is mounted a quarter turn round, the origin moves with it. The preferences passed in supply a color mode, colors, a direction, a brightness, an effect type and a speed, and none of the code that builds the index lists takes any notion of position.

The natural lever is the index list itself. Each slot decides which palette entry the LEDs at that position display, so moving the values around the slots moves the whole picture around the ring without changing what is displayed. The set of indices stays the same, which means the palette and the cycles need no adjustment: no slot can end up pointing at an entry that the effect does not already use.

The other candidate is to shift the index values, by starting the list at 5 instead of 3 for example, or to recolor a different palette entry. Both disturb the relationship between the indices and the ranges that the cycles copy over, and larger shifts would push values past the ones in use today. That alters the timing and perhaps the visibility of the hand, when all that is wanted is a different place for it. Rotating the slots avoids that whole class of problem.

Order matters when the direction is not Forward. Mirror receives the list together with the sum of its first and last values, which is 3 + 10 = 13 for the fixed list and 4 + 11 = 15 for the random one. If I rotated first and left that expression alone, the sum would be wrong: turned by one, the fixed list begins with 10 and ends with 9, giving 19. So the rotation comes after the mirroring, and I leave a short comment in the code saying so.

It also has to come before ExpandIndexes. That helper turns the eight-entry list into the final index settings, and its layout belongs to it. Rotating the short list keeps the unit simple, one slot out of eight, and leaves the expansion to place the slots as it already does. How one slot corresponds to physical LEDs on the head probably follows from the expansion, and that still has to be checked on a device before a user-facing label is put on the number.

Take Forward, Alternating, and a start position of 2. Under the present code the list handed to ExpandIndexes is 3, 4, 5, 6, 7, 8, 9, 10, and there is no way to ask for anything else. With the rotation it becomes 9, 10, 3, 4, 5, 6, 7, 8. The value 3 has moved from slot 0 to slot 2 and the run continues from there, wrapping at the end. In the other color modes the same request gives 10, 11, 4, 5, 6, 7, 8, 9.

Now the opposite direction with the same position. Assuming Mirror subtracts each value from the sum, which is what passing 13 suggests, the mirrored fixed list is 10, 9, 8, 7, 6, 5, 4, 3. Turned by 2 it becomes 4, 3, 10, 9, 8, 7, 6, 5. The join between the lowest and highest values sits between slots 1 and 2, exactly where it sits in the Forward case. That is the behavior I want: changing the direction reverses the sweep but leaves twelve o'clock where the caller put it.

The position is a plain int, and I normalize it rather than reject anything. The remainder by the list length handles large values, so 10 behaves as 2 on an eight-slot list. C# keeps the sign of the dividend, so a negative remainder needs the length added back: -1 becomes 7, and the fixed Forward list turns into 4, 5, 6, 7, 8, 9, 10, 3. On a ring every whole number has an obvious meaning, so throwing for some of them would only make callers do the same arithmetic themselves.

For the public surface I prefer overloads to an optional parameter. The three existing methods keep their exact signatures and forward with a position of zero, so any code that passes one of them as a delegate still compiles. Zero yields an offset of zero, and the rotation then copies the list slot for slot, so ExpandIndexes receives the same eight values as before in either direction.

I expose the position on the two mode-specific methods as well as on GetSettings. They are already public in their own right, and GetSettings has to hand the position on to one of them anyway. Supporting it in only one color mode would be an unpleasant surprise, since the origin would jump as soon as someone changed the color mode.

I do not try to read the position from the preferences object. That type is shared and probably saved with the user's profile, so adding a field there is a separate decision with its own compatibility questions. Taking the number as an argument lets the effect support it now and leaves open where the value comes from later.

The rotation itself lives in one private helper used by both index builders, so the wrap rule cannot drift between them. It fills a new array rather than shuffling in place, which keeps it easy to follow. It does rely on Mirror returning a byte array, which is very probable given that its result already shares a conditional expression with one. The opening comment and the summary for the fixed index builder also need a word about the turn, since they describe how the list reaches its final form.

Tests should pin the index settings for both color modes and both directions. The one-argument calls should match a position of 0 and also a position of 8. Position 2 should give the expanded form of the lists worked out above, -1 should equal 7, and 10 should equal 2. It is also worth asserting that the palette and cycles are equal whatever the position, because a turn should move the hand and do nothing else.

@@ -4,6 +4,9 @@
  * HardwareLedHelper.GetMaxLedCount and builds explicit index settings from a short list, kept as
  * it is or mirrored depending on Direction. Each branch then adds two cycles: the first runs at a
  * rate from GetLFO and the second at a fixed rate of 11.
+ *
+ * Callers can pass a start position to turn the short list around the ring before it is expanded.
+ * The overloads without one use position 0, which leaves the list as it is.
  */
 using CyvaVan.Common.DevicesDefinitions.PlatinumDevices;
 using CyvaVan.Common.Shared;
@@ -18,13 +21,26 @@
     {
         public static OutgoingLedSettings GetSettings(PlatinumDeviceLedPreferences preferences)
         {
+            return GetSettings(preferences, 0);
+        }
+
+        /// <summary>
+        /// Builds the settings with the start of the sweep turned around the ring.
+        /// </summary>
+        /// <param name="preferences">The LED preferences to build the settings from.</param>
+        /// <param name="startPosition">
+        /// The number of index list positions to turn the sweep by. Values outside the list wrap
+        /// around, and negative values turn it the other way.
+        /// </param>
+        public static OutgoingLedSettings GetSettings(PlatinumDeviceLedPreferences preferences, int startPosition)
+        {
             if (preferences.ColorMode == PlatinumDeviceLedColorMode.Alternating)
             {
-                return GetFixedSettings(preferences);
+                return GetFixedSettings(preferences, startPosition);
             }
             else
             {
-                return GetRandomSettings(preferences);
+                return GetRandomSettings(preferences, startPosition);
             }
         }
 
@@ -32,6 +48,15 @@
         /// Puts the first preferred color in palette entry 0 and leaves every other entry blank.
         /// </summary>
         public static OutgoingLedSettings GetFixedSettings(PlatinumDeviceLedPreferences preferences)
+        {
+            return GetFixedSettings(preferences, 0);
+        }
+
+        /// <summary>
+        /// Builds the same palette and cycles as the overload without a start position, with the
+        /// index list turned by startPosition.
+        /// </summary>
+        public static OutgoingLedSettings GetFixedSettings(PlatinumDeviceLedPreferences preferences, int startPosition)
         {
             OutgoingLedSettings settings = new OutgoingLedSettings();
 
@@ -47,7 +72,7 @@
             palette.Colors[0] = preferences.GetColor(0);
             settings.PaletteSettings = palette;
 
-            settings.IndexSettings = GetIndexes(preferences.Direction, colorCount);
+            settings.IndexSettings = GetIndexes(preferences.Direction, colorCount, startPosition);
 
             OutgoingLedModeSettings modeSettings = new OutgoingLedModeSettings(preferences.Brightness);
             modeSettings.EffectType = preferences.EffectType;
@@ -75,14 +100,19 @@
         /// <summary>
         /// Starts from the palette indices 3 to 10. For any direction other than Forward, it first
         /// passes the list to Mirror together with the sum of its first and last values, 3 + 10 =
-        /// 13. HardwareLedHelper.ExpandIndexes then turns the list into the final index settings.
-        /// </summary>
-        private static OutgoingLedPaletteIndexSettings GetIndexes(PlatinumDeviceLedEffectDirection effectDirection, int count)
+        /// 13. The list is then rotated by startPosition, and HardwareLedHelper.ExpandIndexes turns
+        /// the result into the final index settings.
+        /// </summary>
+        private static OutgoingLedPaletteIndexSettings GetIndexes(PlatinumDeviceLedEffectDirection effectDirection, int count, int startPosition)
         {
             byte[] config = new byte[] { 3, 4, 5, 6, 7, 8, 9, 10 };
-            config = HardwareLedHelper.ExpandIndexes(effectDirection == PlatinumDeviceLedEffectDirection.Forward
-                ? config
-                : HardwareLedHelper.Mirror(config, (byte)(config[0] + config[config.Length - 1])));
+            // Mirror needs the sum of the lowest and highest index, which sit at the two ends only
+            // until the list is rotated, so the rotation has to come second.
+            if (effectDirection != PlatinumDeviceLedEffectDirection.Forward)
+            {
+                config = HardwareLedHelper.Mirror(config, (byte)(config[0] + config[config.Length - 1]));
+            }
+            config = HardwareLedHelper.ExpandIndexes(RotateIndexes(config, startPosition));
             return new OutgoingLedPaletteIndexSettings(config);
         }
 
@@ -91,6 +121,15 @@
         /// RandomColorIndex0, and adds two cycles.
         /// </summary>
         public static OutgoingLedSettings GetRandomSettings(PlatinumDeviceLedPreferences preferences)
+        {
+            return GetRandomSettings(preferences, 0);
+        }
+
+        /// <summary>
+        /// Builds the same palette and cycles as the overload without a start position, with the
+        /// index list turned by startPosition.
+        /// </summary>
+        public static OutgoingLedSettings GetRandomSettings(PlatinumDeviceLedPreferences preferences, int startPosition)
         {
             OutgoingLedSettings settings = new OutgoingLedSettings();
 
@@ -105,7 +144,7 @@
             }
             settings.PaletteSettings = palette;
 
-            settings.IndexSettings = GetRandomIndexes(preferences.Direction, count);
+            settings.IndexSettings = GetRandomIndexes(preferences.Direction, count, startPosition);
 
             OutgoingLedModeSettings modeSettings = new OutgoingLedModeSettings(preferences.Brightness);
             modeSettings.EffectType = preferences.EffectType;
@@ -136,13 +175,38 @@
         /// Works like GetIndexes but starts from the list 4 to 11, so Mirror receives 4 + 11 = 15
         /// when Direction is not Forward.
         /// </summary>
-        private static OutgoingLedPaletteIndexSettings GetRandomIndexes(PlatinumDeviceLedEffectDirection effectDirection, int count)
+        private static OutgoingLedPaletteIndexSettings GetRandomIndexes(PlatinumDeviceLedEffectDirection effectDirection, int count, int startPosition)
         {
             byte[] config = new byte[] { 4, 5, 6, 7, 8, 9, 10, 11 };
-            config = HardwareLedHelper.ExpandIndexes(effectDirection == PlatinumDeviceLedEffectDirection.Forward
-                ? config
-                : HardwareLedHelper.Mirror(config, (byte)(config[0] + config[config.Length - 1])));
+            // As in GetIndexes, the list is mirrored before it is rotated.
+            if (effectDirection != PlatinumDeviceLedEffectDirection.Forward)
+            {
+                config = HardwareLedHelper.Mirror(config, (byte)(config[0] + config[config.Length - 1]));
+            }
+            config = HardwareLedHelper.ExpandIndexes(RotateIndexes(config, startPosition));
             return new OutgoingLedPaletteIndexSettings(config);
+        }
+
+        /// <summary>
+        /// Returns a copy of the list with every value moved startPosition places towards the end.
+        /// Values pushed past either end come back in at the other one.
+        /// </summary>
+        private static byte[] RotateIndexes(byte[] indexes, int startPosition)
+        {
+            // The remainder keeps the sign of startPosition, so a negative one is brought back
+            // into the range of the list.
+            int offset = startPosition % indexes.Length;
+            if (offset < 0)
+            {
+                offset += indexes.Length;
+            }
+
+            byte[] rotated = new byte[indexes.Length];
+            for (int position = 0; position < indexes.Length; position++)
+            {
+                rotated[(position + offset) % indexes.Length] = indexes[position];
+            }
+            return rotated;
         }
 
         /// <summary>
